A knife can be picked up from below the spot where it is drawn. Its hit circle is centred on the sprite's bottom edge, while the sparkle effect sits at the sprite's middle. Pickup should be centred where the knife actually appears, so collection matches what the player sees.

Right now `BoundingCircle` builds its circle around `Position` with radius 51.2f. `Position` is the point the sprite is drawn at. The particle generator, in both `LoadContent` and `OnCollected`, is placed at `Position.Y - idleAnimation.FrameHeight / 2`. That only makes sense if `Position` marks the sprite's foot, which is probably the case because `AnimationPlayer` draws with a bottom-centred origin. So the effect sits in the middle of the drawn knife, but the collision circle sits on its bottom edge. Half of the pickup area reaches below the sprite, into space where nothing is drawn. The upper part of a tall frame is covered less than its lower part.

The fix is to compute the visual centre once, as `Position` shifted up by half the idle frame height, and use it in three places: the bounding circle, the run generator and the collect generator. I keep `Position` itself unchanged. `Draw` needs it as the foot point, the adventure test touches `knife.Position`, and changing it would move the drawn sprite. I also keep the radius at 51.2f, since the defect is the circle's centre, not its size. A shared property removes the duplicated offset expression, so the effect and the hit area cannot drift apart again. The existing comment about the generator offset has to be reworded to point at that shared centre.

Example: with a 64-pixel idle frame and a `Position` Y of 300, the sprite spans Y 236 to 300. Today the circle covers Y 248.8 to 351.2, so it reaches 51.2 below the sprite. With the change it is centred at 268 and covers Y 216.8 to 319.2, roughly matching the drawn image. The generator positions stay exactly where they are now, because the expression `FrameHeight / 2` keeps its integer division.

It still has to be checked that the adventure test's touch at `knife.Position` still intersects. It probably does, because the player's rectangle extends upward from its own position. A test should pin down that the circle centre equals the generator start point and lies half a frame above `Position`.

@@ -48,13 +48,18 @@
             get { return basePosition + new Vector2(0, 20); }
         }
 
-     
+        // Position is the foot of the drawn sprite; the visual middle sits half the idle
+        // frame height above it. Collision and particles are both anchored here.
+        public Vector2 Center
+        {
+            get { return Position - new Vector2(0, idleAnimation.FrameHeight / 2); }
+        }
 
         public Circle BoundingCircle
         {
             get
             {
-                return new Circle(Position, 51.2f); //bonus 51.2
+                return new Circle(Center, 51.2f); //bonus 51.2
             }
         }
 
@@ -73,10 +78,10 @@
 
             collectedSound = Level.Content.Load<SoundEffect>("Sounds/diamond");
 
-            // The generator starts half the idle frame height above Position, and OnCollected
-            // reuses the same offset.
+            // The generator starts at Center, the same point the bounding circle uses, and
+            // OnCollected reuses it.
             gen = CLASS_PARTICULE.Ark_PartStartGenerator((int)PARTICLE_LIST.DIAMOND_RUN);
-            gen.Ark_GenSetCoordXY(Position.X, Position.Y - idleAnimation.FrameHeight / 2);
+            gen.Ark_GenSetCoordXY(Center.X, Center.Y);
 
             sprite.PlayAnimation(idleAnimation);
         }
@@ -92,7 +97,7 @@
             // at the same spot before the sound plays.
             gen.Ark_GenKill();
             gen = CLASS_PARTICULE.Ark_PartStartGenerator((int)PARTICLE_LIST.DIAMOND_COLLECT);
-            gen.Ark_GenSetCoordXY(Position.X, Position.Y - idleAnimation.FrameHeight / 2);
+            gen.Ark_GenSetCoordXY(Center.X, Center.Y);
             collectedSound.Play();
         }
 
